Discount and interest messages sent with the remittance only work when they carry a ready amount and, for discounts, a date. A message that states a percentage instead goes out as zero, even replacing the document's own amount, and a discount without a date is written as 010101.

When the amount is zero and a percentage is given, work it out from the title value, rounded to cents: directly for discounts, as a monthly rate over 30 days for daily interest. A dateless discount should end at the due date, less the message's days. Amounts and dates already given must go out unchanged.

The transaction record starts from document fields and is then adjusted by messages. For the discount, the default date is the due date when the document's ValorDesconto is above zero, and the default value is that ValorDesconto. For interest, the default is JurosPorDia. If a matching message exists, PreencherDesconto1 copies its Data and Valor over those defaults, and PreencherJuros copies its Valor over JurosDia.

The trouble is that the copy is blind. Whoever fills a message has to do the arithmetic first, because only Valor is read. If the agreement is "2.5% until five days before the due date" or "1% a month", and the message says exactly that through Percentual and DiasAplicar, none of it reaches the record. Valor is zero, so zero is what gets assigned.

This is worse than ignoring the message. Suppose a document has JurosPorDia of 0.50 and an interest message with Percentual 1 and Valor 0. The default assignment puts 0.50 in JurosDia, and then the message replaces it with 0. The title is registered without daily interest although both sources asked for some. The discount has the same shape: a document discount can be wiped out by a message that meant to grant one.

The date has its own version of the gap. Data is formatted with "ddMMyy" whatever it holds, so an unset DateTime, the first of January of year 1, comes out as "010101". That reads as a real date in the past, and a bank would probably treat the discount as expired or reject the title.

Take a title of 1500.00 due on 20 March 2025, with a discount message holding Percentual 2.5, Valor 0, DiasAplicar 5 and no Data. Under the present lines DataDesconto becomes "010101" and ValorDesconto becomes 0. With the new lines the date is 15 March 2025, written "150325", and the value is 1500.00 times 2.5 over 100, which is 37.50.

For interest, take a title of 1000.00 with Percentual 1 and Valor 0. Today JurosDia is 0. With the new lines, one percent of the title is 10.00, divided by 30 days it is 0.3333 and a bit, and the record receives 0.33.

The rule for choosing between the two has to protect whoever already sends amounts. I use the percentage only when Valor is exactly zero and Percentual is above zero. A message with Valor 12.00 and Percentual 2 still gives 12.00, which matters because a sender may fill both, keeping the percentage only as information. With both at zero the result is still zero, as now. A negative Valor, odd as it would be, also passes through untouched.

I considered falling back to the document's own discount or interest whenever the message amount is zero. That would avoid the wiped default, but it would ignore the percentage that the message does state, and it would change the meaning of a message with both fields at zero, which someone may use to waive a charge. Calculating only when there is a percentage keeps the message in command of the result.

The interest percentage needs a period. The record field is a daily amount, while rates on collection titles are usually quoted per month, so I read Percentual as a monthly rate and divide by a commercial month of 30 days. This is a convention the code has to state, so it goes into a named constant and into the comments. Anyone who holds a daily rate can still send the finished amount in Valor.

Rounding should happen once, at the end. For a title of 44.50 at 1% a month, the monthly interest is 0.445 and the daily share is about 0.0148, which rounds to 0.01. Rounding the month to 0.45 first would give 0.015 a day and then 0.02. I round to two places with midpoints away from zero, since the default of Math.Round sends midpoints to the even digit, which surprises people checking a discount by hand. A very small title can still round to nothing: 10.00 at 1% gives 0.00 a day, and I prefer that to inventing a minimum charge.

For the date, a filled Data always wins, even when DiasAplicar is filled too. Only when Data equals DateTime.MinValue does the deadline come from the due date, moved back by DiasAplicar days. With zero days it is the due date itself, the same date the default discount uses. Subtracting days from a due date that is itself unset would throw, but a discount relative to a due date that does not exist has no sensible answer, so I leave that case alone.

The date fallback does not depend on the percentage. A message with Valor 20.00 and no Data has the same "010101" problem today, and it should get the due date as well. So the deadline and the amount are resolved separately, each from its own fields, rather than behind one switch for percentage messages.

I put the calculations in small static methods that take plain values, not the message object. Discount and interest share the test for when a percentage applies and the percentage calculation itself, and differ only in the division by 30. The parameters are decimal, which is the natural type for these amounts; the message and document properties are probably decimal too, and that is worth confirming on the first build. The two comments beside the defaults also need to say that a message may bring a calculated amount and not just a copied one.

A test should pin the two examples above and the precedence rules: amount plus percentage keeps the amount, date plus days keeps the date, and both figures at zero still write zero. It should also cover an amount-only discount with no date and no days, which must end at the due date, and the 44.50 title, which fails if someone later rounds the monthly interest before dividing it.

@@ -6,6 +6,11 @@
  * sequence number from one counter shared by the instance, so the numbers follow the order in
  * which records are built. For example, two documents where only the first has a guarantor give:
  * header 1, transaction 2, guarantor 3, transaction 4, trailer 5.
+ *
+ * Discount and interest messages may state a ready amount or a percentage of the title. An amount
+ * is written as given. A percentage is turned into an amount here, because the transaction record
+ * receives both as money. For example, on a title of 1000.00, a discount of 2% is written as 20.00
+ * and interest of 1% a month as 0.33 a day.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoIxmevik.Cnab400.Registros;
@@ -26,6 +31,17 @@
         private const int Zero = 0;
 
         /// <summary>
+        /// Length of the commercial month. It turns a monthly interest percentage into the daily
+        /// amount that the transaction record holds.
+        /// </summary>
+        private const int DiasDoMesComercial = 30;
+
+        /// <summary>
+        /// Amounts worked out from a percentage are rounded to cents.
+        /// </summary>
+        private const int CasasDecimaisDoValor = 2;
+
+        /// <summary>
         /// Starts at zero and ObterSequenciaRegistro pre-increments it, so the first record built
         /// gets "1". Each record calls it exactly once.
         /// </summary>
@@ -172,7 +188,8 @@
 
             // By default the discount date is the due date written as day, month and two-digit
             // year, or empty when there is no discount. PreencherDesconto1 may overwrite both this
-            // date and the value.
+            // date and the value, the latter with an amount copied from a discount message or
+            // worked out from its percentage.
             registroTransacaoTipado.DataDesconto = documento.ValorDesconto > 0 ? documento.DataVencimento.ToString("ddMMyy") : "";
             registroTransacaoTipado.ValorDesconto = documento.ValorDesconto;
 
@@ -182,7 +199,8 @@
             // always numbers below its guarantor record.
             registroTransacaoTipado.NumeroSequencial = ObterSequenciaRegistro();
 
-            // PreencherJuros may replace this default with the value from an interest message.
+            // PreencherJuros may replace this default with the value from an interest message, or
+            // with the daily amount worked out from the message's monthly percentage.
             registroTransacaoTipado.JurosDia = documento.JurosPorDia;
             registroTransacaoTipado.Abatimento = documento.ValorAbatimento;
             registroTransacaoTipado.Carteira = ContaCorrenteCobranca.OutrasInformacoes1;
@@ -223,8 +241,18 @@
 
             if (descontoPrimeiroDia == null) return;
 
-            registroTransacao.DataDesconto = descontoPrimeiroDia.Data.ToString("ddMMyy");
-            registroTransacao.ValorDesconto = descontoPrimeiroDia.Valor;
+            // The deadline and the amount are resolved separately, so a message may combine a
+            // fixed date with a percentage, or a ready amount with a number of days.
+            var dataLimite = ObterDataLimiteDoDesconto(
+                descontoPrimeiroDia.Data,
+                descontoPrimeiroDia.DiasAplicar,
+                documento.DataVencimento);
+
+            registroTransacao.DataDesconto = dataLimite.ToString("ddMMyy");
+            registroTransacao.ValorDesconto = ObterValorDoDesconto(
+                descontoPrimeiroDia.Valor,
+                descontoPrimeiroDia.Percentual,
+                documento.ValorDocumento);
         }
 
         private void PreencherMulta(BancoIxmevikCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
@@ -259,7 +287,11 @@
             if (jurosMensagem == null)
                 return;
 
-            registroTransacao.JurosDia = jurosMensagem.Valor;
+            // Valor is already an amount per day, while Percentual is a rate per month.
+            registroTransacao.JurosDia = ObterValorDosJurosPorDia(
+                jurosMensagem.Valor,
+                jurosMensagem.Percentual,
+                documento.ValorDocumento);
         }
 
         private void PreencherProtesto(BancoIxmevikCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
@@ -312,6 +344,61 @@
                     return "00";
             }
         }
+
+        /// <summary>
+        /// A date given in the message always wins. Without one, the discount ends at the due date
+        /// moved back by the given number of days, so zero days means the due date itself.
+        /// </summary>
+        private static DateTime ObterDataLimiteDoDesconto(DateTime dataInformada, int diasAntesDoVencimento, DateTime dataVencimento)
+        {
+            if (dataInformada != DateTime.MinValue)
+                return dataInformada;
+
+            return dataVencimento.AddDays(-diasAntesDoVencimento);
+        }
+
+        /// <summary>
+        /// Returns the amount as given, or the percentage of the title value when only a
+        /// percentage was informed. Example: 2.5% of 1500.00 gives 37.50.
+        /// </summary>
+        private static decimal ObterValorDoDesconto(decimal valor, decimal percentual, decimal valorDoTitulo)
+        {
+            if (!DeveCalcularPeloPercentual(valor, percentual))
+                return valor;
+
+            return ArredondeParaCentavos(CalculePercentualDoTitulo(valorDoTitulo, percentual));
+        }
+
+        /// <summary>
+        /// Returns the daily amount as given, or one day's share of the monthly percentage when
+        /// only a percentage was informed. Example: 1% a month on 1000.00 gives 0.33 a day.
+        /// </summary>
+        private static decimal ObterValorDosJurosPorDia(decimal valorPorDia, decimal percentualAoMes, decimal valorDoTitulo)
+        {
+            if (!DeveCalcularPeloPercentual(valorPorDia, percentualAoMes))
+                return valorPorDia;
+
+            // Rounded only after the division. Rounding the monthly interest first could change
+            // the daily amount by a cent.
+            var jurosDoMes = CalculePercentualDoTitulo(valorDoTitulo, percentualAoMes);
+            return ArredondeParaCentavos(jurosDoMes / DiasDoMesComercial);
+        }
+
+        /// <summary>
+        /// The percentage counts only when no amount was given. When both are filled, the amount
+        /// is the one written; when both are zero, the result stays zero.
+        /// </summary>
+        private static bool DeveCalcularPeloPercentual(decimal valor, decimal percentual)
+            => valor == 0 && percentual > 0;
+
+        private static decimal CalculePercentualDoTitulo(decimal valorDoTitulo, decimal percentual)
+            => valorDoTitulo * percentual / 100;
+
+        /// <summary>
+        /// Half a cent goes up, unlike the default of Math.Round, which goes to the even digit.
+        /// </summary>
+        private static decimal ArredondeParaCentavos(decimal valor)
+            => Math.Round(valor, CasasDecimaisDoValor, MidpointRounding.AwayFromZero);
 
         private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
         {
